The spectrum view has a fixed vertical scale: one unit of power is one pixel, so loud input runs off the top of the window and quiet input is a nearly flat line at the bottom. I want an option in the window that fits the curve to the window height, so the shape of the spectrum stays readable at any level. The current fixed scale stays the default.

OnPaint maps each power value straight to a pixel row. It clamps negatives to zero and then subtracts the value from ClientSize.Height - 1. Its own comment says that values above 255 go off the top, which is true for the default 256-pixel client height. With the window at 256 pixels, a bin with power 1020 lands at y = 255 - 1020 = -765, far above the visible area. A bin with power 3 sits almost on the bottom edge. The only control in the window is the window-function ComboBox, so there is no way to look at quiet or loud signals in detail.

I want an "Auto scale" CheckBox next to window_select. When it is checked, OnPaint finds the largest power in the current frame and multiplies every value by (ClientSize.Height - 1) / max, so the peak touches the top row. I considered a ComboBox of fixed gains in the style of window_select, but any fixed gain still clips some signals and flattens others. Fitting to the peak needs no tuning. Scaling belongs in OnPaint, not in timer_Tick, because power should keep the raw values from fft.get_half_Power. Drawing is the only place the pixel mapping matters. I start max at 0 and compare against the raw values, so negative power never counts toward the peak.

If every bin is zero or negative, as in silence, max stays 0. In that case I keep scale at 1 instead of dividing by zero, and the flat line is drawn as before. Scaling follows each frame's own peak, so the curve's height jumps from frame to frame. That is the trade-off of this option and the reason it stays off by default. The CheckBox is unchecked by default, so scale is 1.0 and the plotted points are exactly what they are today. Code that builds MainForm and drives timer_Tick through reflection sees the same former and power values. I place the box at window_select.Right + 8 with AutoSize so it does not cover the ComboBox. Checking it needs no handler of its own: timer_Tick calls Invalidate on every tick anyway. The comment about values above 255 going off the top now holds only when auto scaling is off, so I qualify it.

For an example, take a 256-pixel-high client area and a frame whose largest bin is 1020. Unchecked, that bin is drawn at y = -765 and a bin of 510 at y = -255, both invisible. Checked, scale is 255 / 1020 = 0.25, so the peak is drawn at y = 0 and the 510 bin at y = 127.5. For an all-zero frame, both modes draw every point at y = 255.

A test should set the new CheckBox to checked, paint onto a bitmap, and confirm that the peak maps to row 0. It should also check that an all-zero power array paints without an exception. A third case should confirm that with the box unchecked the points match the old formula.

@@ -13,6 +13,7 @@
         private int read_offset;
         private double[] power = new double[512];
         private ComboBox window_select = new ComboBox();
+        private CheckBox auto_scale = new CheckBox();
         private Timer timer = new Timer();
 
         public MainForm()
@@ -24,6 +25,10 @@
             window_select.Items.AddRange(new object[] { "Rectangular", "Hanning", "Hamming" });
             window_select.SelectedIndex = 1;
             Controls.Add(window_select);
+            auto_scale.Text = "Auto scale";
+            auto_scale.AutoSize = true;
+            auto_scale.Location = new Point(window_select.Right + 8, window_select.Top + 2);
+            Controls.Add(auto_scale);
 
             WaveFormat format = new WaveFormat();
             format.FormatTag = WaveFormatTag.Pcm;
@@ -68,12 +73,28 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // With auto_scale checked, the curve is stretched or shrunk so that the largest power
+            // of the frame reaches the top row. Otherwise one unit of power is one pixel.
+            double scale = 1.0;
+            if (auto_scale.Checked)
+            {
+                double max = 0;
+                for (int i = 0; i < power.Length; ++i)
+                {
+                    max = Math.Max(max, power[i]);
+                }
+                // An all-zero (or all-negative) frame keeps scale 1 instead of dividing by zero.
+                if (max > 0)
+                {
+                    scale = (ClientSize.Height - 1) / max;
+                }
+            }
             PointF[] points = new PointF[power.Length];
             for (int i = 0; i < power.Length; ++i)
             {
-                // Negative power is clamped to zero. Larger power is drawn higher, and values
-                // above 255 go off the top.
-                points[i] = new PointF(i, ClientSize.Height - 1 - (float)Math.Max(power[i], 0));
+                // Negative power is clamped to zero. Larger power is drawn higher, and unless
+                // auto scaling is on, values above 255 go off the top.
+                points[i] = new PointF(i, ClientSize.Height - 1 - (float)(Math.Max(power[i], 0) * scale));
             }
             e.Graphics.DrawLines(Pens.Blue, points);
         }
